When an automation client loops over the entries of a numeric table, only the creation of the enumerator is guarded. The pairs are read lazily while the client loops, on whatever thread it uses, without the automation flag and while the user may be changing the table. A loop should deliver the table exactly as it was when the loop started, and must not touch the model afterwards. Later changes then do not show up in a running loop. The thread, flag and validity rules, now repeated in Count, GetEnumerator and Item, should also be stated once. Count, Item and the invalid-object error must keep behaving as today.

The explicitly implemented members of `IXaNumericTableEntries` are what automation clients call, and each of them follows the same protocol. If `m_STAInvoker.InvokeRequired` is true, the member re-enters itself on the user-interface thread. Otherwise it sets an `AutomationFlag`, checks `IsValid`, and either reads the model or throws a `COMException` with the text "Object is invalid.". For `Count` and `Item` this is sound, because the whole read is finished before the member returns.

`GetEnumerator` does not fit that protocol, although it is written as if it did. The public method builds a `Select` query over `Scaling.Table` and hands it to `GetTautEnumerator`. The existing comment says it plainly: the entries are wrapped lazily. So the guarded part produces an enumerator that has probably not read a single pair yet. By the time the client advances it, the `using` block has disposed the flag and the marshalled call has returned.

From then on the table is read by whoever advances the enumerator. A client on a worker thread gets its enumerator through the invoker and then walks the model's table on its own thread. The user-interface thread is free to change the same table meanwhile. The interface member therefore promises a thread guarantee that covers only its first moment.

One assumption here needs a check: I take `GetTautEnumerator` to walk its source on demand, as its use for For-Each loops suggests. If it already buffers everything, the lazy query does no harm today and an explicit copy costs only a second list. In either case this class should not depend on how that helper is implemented, because the thread guarantee is its own responsibility.

The smallest cure is to finish the read inside the guarded call. Adding `ToList()` to the query forces every pair through the `XaNumericTableEntry` constructor before the public `GetEnumerator` returns. I keep the local variable typed as `IEnumerable<XaNumericTableEntry>`, so `GetTautEnumerator` is still called on the same static type and its overload cannot change. The existing remark on the interface member calls the yielded entries value snapshots that stay usable afterwards, so a list of them should need nothing further from the model.

The alternative is an enumerator that marshals each step and repeats the validity check every time. I decide against it for two reasons. It would cost one thread switch per pair, and it would still let the table change between two steps, so a client could see half of an old table and half of a new one. For a conversion table a consistent set of pairs is worth more than the latest pairs, and one copy in one marshalled call gives exactly that.

Take a table with the pairs (0, 0), (1, 10) and (2, 20), and a client looping on a worker thread. After the client has received the first pair, the user deletes the last one. Under the present lines the next step reads the changed table: depending on the collection type, the loop probably ends after two pairs or fails with an exception about a modified collection. Under the new lines all three pairs are copied before the client receives the enumerator, so the loop yields (0, 0), (1, 10) and (2, 20). A new loop started after the deletion yields two pairs.

The second half of the work concerns the repetition. The same marshalling, flag and validity code stands three times, once per member, and differs only in the delegate type and the value that is read. `GetEnumerator` shows what that costs: the frame looks complete, so nothing hints that the read escapes from it. I move the frame into one private generic method, `InvokeGuarded`, which takes the access as a `Func<TResult>`. Its parameter documentation states the rule the enumerator breaks, namely that an access must read everything it needs before it returns.

Inside `InvokeGuarded` the order stays as it is in the members today. The thread question comes first, and the re-entry happens through `STAInvoker.STACallWrapper<TResult>`, the same delegate type that `Count` and `GetEnumerator` already use with `int` and `IEnumerator`. The flag is set next, and `IsValid` is evaluated before the access runs. That last step matters because `IsValid` tests the weak reference, while the accesses dereference it without a test of their own. On the marshalled path validity is also checked on the target thread, as it is now.

`Item` is the one member that changes shape slightly. It currently passes the index through the invoker with the two-parameter delegate, whereas the new version captures `Index` in the lambda. The parameter is never assigned after the call begins and the caller waits for the result, so the value seen on the other thread is the same. I keep the explicit cast to `IXaNumericTableEntry`, because `Item` is used through that cast today and I do not want to rely on an implicit conversion. An out-of-range index on a valid object still surfaces as `IndexOutOfRangeException`, since `InvokeGuarded` catches nothing.

An empty table gives an empty list, and the loop simply ends at once. An invalid object is still refused when the enumerator is requested, with the same `COMException`. If the variable description is collected, or the scaling is removed, in the middle of a loop, the loop runs to its end on the copied pairs. That matches the existing remark that validity is checked only at creation. The price is that a client which stops after the first pair still pays for copying the whole table, which I accept for a table of ordered pairs.

The copy sits in the public `GetEnumerator` and not only in the interface member, so code inside the program that uses the public method gets the same behaviour. I prefer this to two enumerators with different semantics on one class. The scaling wrapper creates a new `XaNumericTableEntries` from the variable description, the scaling name and the validator each time its `Table` is read. The constructor signature stays as it is, so that caller is unaffected. `InvokeGuarded` is private and the default COM interface is declared explicitly, so the surface that automation clients bind to does not change either.

Some comments have to follow. The constructor says that a scaling replaced under the same name is seen by later calls, which needs the addition that an enumerator already handed out keeps its entries. The comment about lazy wrapping becomes false and is replaced by the reason for the eager copy. The class also gets a short remark that separates the interface members, which are guarded, from the public members, which read the model directly and expect the right thread.

A test should pin the snapshot first: take an enumerator over three pairs, change the table, and expect the original three pairs, then take a second enumerator and expect the changed table. Another should request the enumerator from a worker thread and assert that the table is never read on that thread. For the shared path, each of the three members should throw the `COMException` when the validator rejects the scaling, and `Item` with an out-of-range index should still give `IndexOutOfRangeException` both with and without marshalling, provided the invoker passes exceptions through as it does today.

@@ -13,6 +13,11 @@
     /// <summary>
     /// ComCallable wrapper around NumericTableEntries.
     /// </summary>
+    /// <remarks>
+    /// The explicitly implemented IXaNumericTableEntries members are the entry points for
+    /// automation clients and go through InvokeGuarded. The public members read the model directly
+    /// and expect to run on the user-interface thread already.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaNumericTableEntries))]
     public class XaNumericTableEntries : IXaNumericTableEntries, IXaNumericTableEntriesInternal
@@ -65,21 +70,22 @@
             // call throws.
             this.subVariableDescription = new WeakReference<Model.SubVariableDescription>(subVariableDescription);
             // The scaling is looked up by name on each access rather than cached, so a scaling
-            // replaced under the same name is seen by later calls.
+            // replaced under the same name is seen by later calls. An enumerator that was already
+            // handed out keeps the entries it was created with.
             this.scalingName = scalingName;
             this.validator = validator;
         }
 
         /// <summary>
-        /// Used to enumerate the entries.
+        /// Used to enumerate the entries as they are at the time of the call.
         /// </summary>
-        /// <returns>Enumerator for the entries.</returns>
+        /// <returns>Enumerator for a copy of the entries.</returns>
         public IEnumerator GetEnumerator()
         {
+            // All pairs are copied here and not while the caller loops: the caller may advance the
+            // enumerator on another thread, where the table must not be read.
+            IEnumerable<XaNumericTableEntry> convertedEntries = Scaling.Table.Select(e => new XaNumericTableEntry(e)).ToList();
             // return tautology enumerator to allow For-Each-Loops without index over the entries
-            IEnumerable<XaNumericTableEntry> convertedEntries = Scaling.Table.Select(e => new XaNumericTableEntry(e));
-            // Entries are wrapped lazily by Select, so each enumeration reads the table as it is
-            // at that moment and creates fresh entry objects.
             return convertedEntries.GetTautEnumerator();
         }
 
@@ -109,65 +115,51 @@
         private bool IsValid => subVariableDescription.IsAlive() && validator.IsScalingValid(SubVariableDescription, scalingName);
 
         /// <summary>
-        /// The interface members re-enter themselves on the user-interface thread when called from
-        /// elsewhere, then check validity before touching the model.
+        /// Runs an access to the model on behalf of an automation client. The call is marshalled
+        /// onto the user-interface thread when required, the automation flag is set while the
+        /// access runs, and the access is refused when the wrapped object is invalid.
         /// </summary>
-        int IXaNumericTableEntries.Count
+        /// <typeparam name="TResult">Type of the value the access returns.</typeparam>
+        /// <param name="access">Access to the model. It must read everything it needs before it
+        /// returns, because neither the thread nor the flag is guaranteed afterwards.</param>
+        /// <returns>Result of the access.</returns>
+        /// <exception cref="COMException">The wrapped object is invalid.</exception>
+        private TResult InvokeGuarded<TResult>(Func<TResult> access)
         {
-            get
+            // Set/Get/Execute/function call that can run on any thread
+            if (m_STAInvoker.InvokeRequired)
             {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> staDelegate = () => ((IXaNumericTableEntries)this).Count;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                // The automation flag is set only for the duration of the model access and
-                // released by the using block, even when the call throws.
-                using (new AutomationFlag(true))
-                {
-                    // The validity check must come before Count, because Count dereferences the
-                    // weak target and the scaling lookup would fail on a collected or removed
-                    // object.
-                    return IsValid ? Count : throw new COMException("Object is invalid.");
-                }
+                // Re-enter this method on the target thread, so that validity is checked there.
+                STAInvoker.STACallWrapper<TResult> staDelegate = () => InvokeGuarded(access);
+                return m_STAInvoker.Call(staDelegate);
+            }
+            // The automation flag is set only for the duration of the model access and released by
+            // the using block, even when the call throws.
+            using (new AutomationFlag(true))
+            {
+                // The validity check must come before the access, because the access dereferences
+                // the weak target and the scaling lookup would fail on a collected or removed
+                // object.
+                return IsValid ? access() : throw new COMException("Object is invalid.");
             }
         }
 
         /// <summary>
-        /// Validity is checked only when the enumerator is created; the entries it yields are value
-        /// snapshots and stay usable afterwards.
+        /// The interface members only name what they read; InvokeGuarded decides on which thread
+        /// and under which conditions it is read.
         /// </summary>
-        IEnumerator IXaNumericTableEntries.GetEnumerator()
-        {
-            // Set/Get/Execute/function call that can run on any thread
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> staDelegate = () => ((IXaNumericTableEntries)this).GetEnumerator();
-                return m_STAInvoker.Call(staDelegate);
-            }
-            using (new AutomationFlag(true))
-            {
-                return IsValid ? GetEnumerator() : throw new COMException("Object is invalid.");
-            }
-        }
+        int IXaNumericTableEntries.Count => InvokeGuarded(() => Count);
 
-        IXaNumericTableEntry IXaNumericTableEntries.Item(int Index)
-        {
-            // Set/Get/Execute/function call that can run on any thread
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The index is passed through the invoker as an argument rather than captured, and
-                // the call re-enters this same interface member on the target thread.
-                STAInvoker.STACallWrapper<IXaNumericTableEntry, int> staDelegate = (int index) => ((IXaNumericTableEntries)this).Item(index);
-                return m_STAInvoker.Call(staDelegate, Index);
-            }
-            using (new AutomationFlag(true))
-            {
-                // An out-of-range index on a valid object surfaces as IndexOutOfRangeException,
-                // not as the invalid-object COMException.
-                return IsValid ? (IXaNumericTableEntry)Item(Index) : throw new COMException("Object is invalid.");
-            }
-        }
+        /// <summary>
+        /// Validity is checked only when the enumerator is created. All entries are copied during
+        /// that call, so they stay usable afterwards and the loop itself never reads the model.
+        /// </summary>
+        IEnumerator IXaNumericTableEntries.GetEnumerator() => InvokeGuarded(() => GetEnumerator());
+
+        /// <summary>
+        /// An out-of-range index on a valid object surfaces as IndexOutOfRangeException, not as the
+        /// invalid-object COMException.
+        /// </summary>
+        IXaNumericTableEntry IXaNumericTableEntries.Item(int Index) => InvokeGuarded(() => (IXaNumericTableEntry)Item(Index));
     }
 }
